Asking an ICE test result for its server addresses does more work than the answer needs. Host candidates are filtered out even when server reflexive candidates already decide the result, every host address goes through all four range checks even after the first has ruled it out, and each filtered list is grown step by step and then copied. Please make these lookups do only the work that the answer depends on, so that host candidates are no longer requested when reflexive ones exist. The returned entries, their order and the fresh arrays handed to callers must stay as they are.

I start with what getServerAddresses does today. It asks for the server reflexive candidates and, straight after, for the host candidates, before it has looked at either. Only then does it test whether the reflexive list has a length above zero. If it does, the loop uses only the reflexive list, and the host list is thrown away unread. In the most favourable outcome of a test, a whole filtering pass is wasted.

That pass is not free. The private getCandidates overload walks the whole stored array, fetches the SDP attribute of each candidate and compares its type through Global.equals. getHostCandidates probably goes through this same filter, as its name and the shape of the class suggest. So a result with reflexive candidates pays for two walks where one settles the matter.

The second waste is in the last branch, which runs when there is neither a reflexive candidate nor a public IP. For each host address it computes isPrivate, isReserved, isLinkLocal and isLoopback into four locals, and only afterwards combines them with ||. The short circuit therefore saves nothing, because all four answers already exist. Each of those calls takes the address as a string, so each one probably has to parse or at least inspect it again. Host addresses on ordinary networks are mostly private, which means the first answer usually suffices.

The third cost is the list handling. Both the filter and getServerAddresses collect into a java.util.ArrayList and finish with toArray on an empty typed array. That means a list object, a backing store that may grow, the empty array passed as a type hint, and a last copy with a cast. Yet an upper bound is known before each loop starts: a filter cannot keep more candidates than it reads, and each address loop produces at most one entry per candidate.

So I write straight into typed arrays. In the filter I allocate one Candidate array as long as the stored one, fill it from the front, and trim it with System.Array.Resize at the end. The reflexive loop and the public IP loop yield exactly one entry per candidate, so their arrays are the right size from the outset and need no trimming. The routable branch can drop entries, so it keeps a count and trims as the filter does.

I consider counting the matches first and then filling an exact array, but that would fetch and compare every attribute twice, which is the very work I want to cut. I also consider keeping the filtered lists in fields. That would alter what callers hold: they receive a new array each time today and may write to it, and the public getCandidates hands out the stored array itself, so a kept view could go stale. Making each request cheaper avoids both questions.

For the host list, I move the getHostCandidates call into the else branch, where both remaining cases need it. The two cases can share one allocation of the address array there, since the host count bounds both. I keep calling the getter rather than the filter directly, because it is virtual and a subclass may supply its own list. The one thing such a subclass could notice is that its method is no longer called when reflexive candidates exist, and since the returned list went unused in that case, the entries cannot differ.

The range checks move into a small private static method that returns the negated || chain over direct calls. It keeps the present order, private first, which suits the likely input. Skipping the later checks is safe as long as they are plain predicates without side effects. Their names and static form say so, but it is worth a glance at TransportAddress to confirm that none of them throws for an address that an earlier one accepts, because such an exception would no longer surface.

Take four stored candidates: two host, one server reflexive, one relayed. Under the present lines the reflexive filter makes four type comparisons, and the host filter, if it is the shared one, makes four more, for eight in total. The result is one ServerAddress built from the related address, the port and the connection address of the reflexive candidate. Under the new lines the first four comparisons find the one match, the host filter never runs, and the same single entry comes back in an array of length one.

Now take three host candidates, no reflexive ones and a null public IP, where the first two addresses are private and the third is publicly routable. Today that costs twelve range checks, four per address. With the short circuit it costs one for each private address and four for the routable one, six in all. Both versions return one entry with the routable address as first and third argument. In the new code the array starts at length three, the count ends at one, and the trim leaves exactly that entry.

The edges need some care. If nothing matches, the count is zero and the resize yields an empty array, as toArray does now. If everything matches, Resize leaves the array alone, but it is still one that the filter allocated itself, so the stored array never leaks out through a filtered getter. A null stored array still fails with a null reference, now on reading its length rather than on entering the loop. Trimming also matters for correctness: without it, callers would find null entries at the tail.

Callers need no change. IceServerTest resolves its promise with a result constructed from a Candidate array, and neither the constructor call nor the type of any returned value is affected. The ArrayExtensions.getLength test on the reflexive list stays where it is, so whatever tolerance it has for a null list from an override is kept.

A test should pin the entries and their order for all three branches, with a mix in the routable case so that a dropped address sits between two kept ones and shows that the array is packed and trimmed. It should also cover the case where every host address is rejected and expect length zero. A subclass that counts calls to getHostCandidates can fix the main gain: no call when a reflexive candidate is present, one call otherwise. Finally, a filter in which all candidates match should return an array that is not the same object as the stored one.

@@ -32,40 +32,52 @@
         /// </summary>
         private Candidate[] getCandidates(string candidateType)
         {
-            java.util.ArrayList candidates = new java.util.ArrayList();
-            foreach (Candidate candidate in getCandidates())
+            // No more candidates can match than are stored, so one array of that length is
+            // enough to collect them without growing.
+            Candidate[] candidates = getCandidates();
+            Candidate[] matches = new Candidate[candidates.Length];
+            int count = 0;
+            foreach (Candidate candidate in candidates)
             {
                 if (valmebex.mitavik.Global.equals(candidate.getSdpCandidateAttribute().getCandidateType(), candidateType))
                 {
-                    candidates.add(candidate);
+                    matches[count] = candidate;
+                    count++;
                 }
             }
 
-            return (Candidate[])candidates.toArray(new Candidate[0]);
+            // Drop the unused tail; this does nothing when every candidate matched.
+            System.Array.Resize(ref matches, count);
+            return matches;
         }
         public virtual ServerAddress[] getServerAddresses(int port, string publicIPAddress)
         {
-            java.util.ArrayList serverAddresses = new java.util.ArrayList();
+            ServerAddress[] serverAddresses;
             Candidate[] reflexiveCandidates = getServerReflexiveCandidates();
-            Candidate[] hostCandidates = getHostCandidates();
             if (valmebex.mitavik.ArrayExtensions.getLength(reflexiveCandidates) > 0)
             {
-                foreach (Candidate reflexiveCandidate in reflexiveCandidates)
+                serverAddresses = new ServerAddress[reflexiveCandidates.Length];
+                for (int i = 0; i < reflexiveCandidates.Length; i++)
                 {
-                    valmebex.mitavik.sdp.ice.CandidateAttribute attribute = reflexiveCandidate.getSdpCandidateAttribute();
-                    serverAddresses.add(new ServerAddress(attribute.getRelatedAddress(), port, attribute.getConnectionAddress()) );
+                    valmebex.mitavik.sdp.ice.CandidateAttribute attribute = reflexiveCandidates[i].getSdpCandidateAttribute();
+                    serverAddresses[i] = new ServerAddress(attribute.getRelatedAddress(), port, attribute.getConnectionAddress());
                 }
             }
             else
             {
+                // Host candidates matter only when there are no reflexive ones, so they are not
+                // filtered out before this point. Each yields at most one server address.
+                Candidate[] hostCandidates = getHostCandidates();
+                serverAddresses = new ServerAddress[hostCandidates.Length];
+
                 // Without reflexive candidates but with a non-empty public IP, each host
                 // candidate's connection address is paired with that same publicIPAddress.
                 if (!valmebex.StringExtensions.isNullOrEmpty(publicIPAddress))
                 {
-                    foreach (Candidate hostCandidate in hostCandidates)
+                    for (int i = 0; i < hostCandidates.Length; i++)
                     {
-                        valmebex.mitavik.sdp.ice.CandidateAttribute attribute1 = hostCandidate.getSdpCandidateAttribute();
-                        serverAddresses.add(new ServerAddress(attribute1.getConnectionAddress(), port, publicIPAddress) );
+                        valmebex.mitavik.sdp.ice.CandidateAttribute attribute1 = hostCandidates[i].getSdpCandidateAttribute();
+                        serverAddresses[i] = new ServerAddress(attribute1.getConnectionAddress(), port, publicIPAddress);
                     }
                 }
                 else
@@ -73,22 +85,35 @@
                     // With neither, only host addresses that are not private, reserved, link-local
                     // or loopback are kept, each passed as both the first and third argument; if
                     // all are filtered out, the result is empty.
+                    int count = 0;
                     foreach (Candidate hostCandidate1 in hostCandidates)
                     {
                         string connectionAddress = hostCandidate1.getSdpCandidateAttribute().getConnectionAddress();
-                        bool isPrivate = valmebex.mitavik.TransportAddress.isPrivate(connectionAddress);
-                        bool isReserved = valmebex.mitavik.TransportAddress.isReserved(connectionAddress);
-                        bool isLinkLocal = valmebex.mitavik.TransportAddress.isLinkLocal(connectionAddress);
-                        bool isLoopback = valmebex.mitavik.TransportAddress.isLoopback(connectionAddress);
-                        if (!(isPrivate || isReserved || isLinkLocal || isLoopback))
+                        if (isPubliclyRoutable(connectionAddress))
                         {
-                            serverAddresses.add(new ServerAddress(connectionAddress, port, connectionAddress) );
+                            serverAddresses[count] = new ServerAddress(connectionAddress, port, connectionAddress);
+                            count++;
                         }
                     }
+
+                    // Drop the slots of the addresses that were filtered out.
+                    System.Array.Resize(ref serverAddresses, count);
                 }
             }
 
-            return (ServerAddress[])serverAddresses.toArray(new ServerAddress[0]);
+            return serverAddresses;
+        }
+
+        /// <summary>
+        /// Returns whether the address is neither private, reserved, link-local nor loopback. The
+        /// checks stop at the first match; private comes first as the most likely one for a host.
+        /// </summary>
+        private static bool isPubliclyRoutable(string address)
+        {
+            return !(valmebex.mitavik.TransportAddress.isPrivate(address)
+                || valmebex.mitavik.TransportAddress.isReserved(address)
+                || valmebex.mitavik.TransportAddress.isLinkLocal(address)
+                || valmebex.mitavik.TransportAddress.isLoopback(address));
         }
 
         public virtual Candidate[] getServerReflexiveCandidates()
